After a calendar template update, failures to create the "Load" user data source or set it to "3" vanish without a trace, leaving a stale state nobody can explain. Register those failures with enough context to diagnose them, but stay silent when the source simply already exists.

Once an update has gone through, the code tries to add the "Load" user data source with length 1, and later assigns "3" to it. Both steps end in an empty catch. For the first step that is partly deliberate, because Add throws when "Load" already exists, and the comment says so. The same catch also swallows every other reason why Add can fail. The second catch has no expected case at all: if the assignment throws, "Load" keeps its earlier value or does not exist, and nothing records why.

Registering every exception from Add would be the simplest answer, but it would put an entry in the error register each time the source is already there, which is probably the usual situation. Matching on the exception text or an error code would be fragile. I therefore ask for Item("Load") inside the catch. If that succeeds, the source exists and the Add failure is harmless. If it throws as well, I register the original exception from Add, since that one explains the problem. The assignment needs no such distinction, so any exception there is registered. Each text starts by naming the step that failed, because the bare exception message may not mention "Load".

Take a form that already has "Load". Add throws, and the present lines ignore it. The new lines find the source through Item and also register nothing. Now take a form without "Load" where Add fails with the message "Form is invalid". Today that message is lost, and so is the later failure of the assignment. With the new lines the first entry ends with "Form is invalid", and a second entry reports that "Load" could not be set to "3". Two entries for one cause are acceptable, because they describe different steps.

Neither failure is rethrown, so the form refresh that follows a failed Add is still attempted, provided that RegisterError itself does not throw. That still has to be checked, as does whether passing true as its second argument shows anything to the user. A test should pin down three cases: an existing source registers nothing, a missing source that cannot be added registers the exception from Add, and a failed assignment registers its own exception.

@@ -114,10 +114,21 @@
                 try
                 {
                     // Creates the "Load" user data source (length 1) when it is missing. If it
-                    // already exists, Add throws and the empty catch ignores it.
+                    // already exists, Add throws and the catch registers nothing.
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        // Succeeds when "Load" already exists, so the Add failure is harmless.
+                        tempForm.DataSources.UserDataSources.Item("Load");
+                    }
+                    catch
+                    {
+                        ExceptionHandler.RegisterError("Calendar template update: cannot add user data source \"Load\". " + ex.Message, true, ex);
+                    }
+                }
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -135,10 +146,14 @@
                 }
                 try 
                 { 
-                    // Sets "Load" to "3" after the form is refreshed. Any failure here is ignored.
+                    // Sets "Load" to "3" after the form is refreshed. A failure here is only
+                    // registered because the update has already happened.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "3"; 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.RegisterError("Calendar template update: cannot set user data source \"Load\" to \"3\". " + ex.Message, true, ex);
+                }
             }
             catch (Exception)
             {
